A stage's question difficulty bounds are handed to question generation exactly as they come from the stage table. If a row lists the minimum level above the maximum, for example because the two columns were swapped, the stage gets an empty difficulty range and cannot produce questions. Today the model only warns about this in a comment. Reading the two bounds should always give the lower level first and the higher level second, whatever order the table used. Ordered rows must read back unchanged, and stored values and serialization must stay as they are.

The stage template is a plain data holder. Each property wraps a private field, and every getter returns its field untouched. The class summary says so plainly: no range in the comments is enforced, and "the minimum question level is not checked against the maximum." The comment inside `stage_question_min_level` goes further. It says that when min is above max the range is empty, and nothing here swaps them. So the model admits a defect and leaves every reader to work around it.

The quiz code reads both values and passes them unchanged into `question_min_level` and `question_max_level`. It performs no check of its own. With a swapped row, that caller asks for questions whose level is at least the first number and at most the second, and nothing can satisfy both. The generator probably returns no questions at all, and the stage is then unplayable. This is a real bug that follows straight from the data path. It does not depend on how the generator is written. An inverted range is wrong for any consumer.

Example: a row with min 5 and max 3. Today `stage_question_min_level` returns 5 and `stage_question_max_level` returns 3, so the caller asks for difficulty 5 through 3. After the fix the two properties return 3 and 5, the span the row plainly meant. A normal row with min 2 and max 4 returns 2 and 4, as it does now. A row with both set to 3 returns 3 and 3. Only inverted rows change, and they change from unusable to usable.

One choice is where to put the ordering. Doing it in the setters looks natural, but it fails for the way these objects are filled. The loader creates an empty template and assigns columns one at a time, so when the minimum is assigned the maximum is still 0. A swapping setter would see min 3 against max 0, treat that as inverted, and scramble the row before the real maximum arrives. Whichever assignment came second would then decide the outcome. Ordering on read avoids all of this. The setters store exactly what they are given, and the getters compare the two stored values at the time someone asks for them.

I also considered fixing only the maximum, so that `stage_question_max_level` would return the larger of the two while the minimum stayed raw. For min 5 and max 3 that gives 5 to 5. The range is no longer empty, but it has collapsed to a single level and the 3 the designer entered is lost. Swapping keeps both numbers, and an inverted row almost certainly means the columns were transposed, not that the designer wanted one level. So each getter returns one end of the ordered pair: `Mathf.Min` of the two fields for the minimum and `Mathf.Max` for the maximum. `UnityEngine` is already imported, so `Mathf` costs nothing extra, and its `int` overloads keep the type as it is.

The private fields keep their names and keep holding raw values. The class is marked `[System.Serializable]`, and any serializer that reads fields sees the same data as before. Nothing stored or sent anywhere changes shape or content. Only what the two properties report for an inverted row differs.

One new behaviour comes with read-time ordering, and I need to document it. A property can read back a different value from the one just written to it. If max is 3 and I set min to 7, `stage_question_min_level` now reads 3 and `stage_question_max_level` reads 7. Before the fix they read 7 and 3. The same applies partway through loading: after min is set to 3 and before max is set, the minimum reads 0, because the maximum field still holds its default. I know of no code that reads the levels in the middle of filling a row. The loader assigns and the quiz code reads later. The field remarks and the getter comments will explain this, so the read-back surprise is not mistaken for a bug.

Several comments become false and have to change. The class summary's clause that the minimum is not checked against the maximum no longer holds, so I rewrite that paragraph. The other unenforced ranges, `stage_type` and `stage_player_max`, stay listed as unenforced, and the question range is named as the one exception. The comment inside the min getter that says nothing here swaps them is replaced with one that explains why the getter orders the values and why the setter does not. I add short remarks to the two fields saying they hold values as assigned, and remarks on the properties saying they read back in order.

I am deliberately not touching `stage_player_max`, `stage_type`, `stage_unlock_next_id` or `stage_enter_times_max`, even though the comments describe them as unchecked. Clamping the player count or rejecting type 7 would mean deciding what the game should do with such rows, and the comments give no answer. The difficulty range is different. Its only sensible meaning is ordered, and the fix loses no information.

Negative levels and levels beyond whatever the generator supports are also left alone. This change is about order only. If both ends are out of range, ordering them still leaves them out of range, and that is for the generator to judge.

Callers keep compiling and keep their types. Both properties are still public `int` properties with getter and setter under the same names. The quiz code's object initialiser still reads them the same way. For every row where min is at most max, each value is identical to today's. The loader's assignments are untouched, because the setters are unchanged.

A test should pin several cases. A template with min 2 and max 4 must read 2 and 4. A template with min 5 and max 3 must read 3 and 5. Equal values must read back equal. Assigning max before min, and min before max, must give the same final reading, which shows that assignment order no longer matters. One more case documents the read-back behaviour on purpose: with max at its default 0, setting min to 3 reads 0 for the minimum and 3 for the maximum. That way nobody later "fixes" the getter back to returning the raw field.

Serializing a template whose row is inverted and reading it back should keep the raw fields exactly as they were, 5 and 3. The ordered view comes only through the properties, so saved data is never silently rewritten. That is the guarantee I want from leaving the setters and fields alone.

Overall the change is small in logic, two getters, but it needs several comment fixes so that the documentation matches behaviour. The class summary, the two field remarks, the two property remarks and the getter comments all describe one rule: stored as given, read in order.

@@ -3,9 +3,11 @@
 namespace BridaNo.Model
 {
 	/// <summary>
-	/// Nothing here enforces the ranges in the comments. stage_type may hold any int, including the
-	/// retired 7. stage_player_max is not held to 1 or 2, and the minimum question level is not
-	/// checked against the maximum. Code that relies on these ranges has to test them itself.
+	/// Nothing here enforces the ranges in the comments, with one exception. stage_type may hold any
+	/// int, including the retired 7, and stage_player_max is not held to 1 or 2. Code that relies on
+	/// these ranges has to test them itself. The question difficulty range is the exception: the two
+	/// level properties always read back in order, the lower bound first, even when the table lists
+	/// the two columns the other way round. The stored values are kept exactly as assigned.
 	/// </summary>
 	[System.Serializable]
 	public class template_stage
@@ -41,10 +43,17 @@
 		/// <summary>
 		/// 生成的题目的最小难度
 		/// </summary>
+		/// <remarks>
+		/// Holds the value exactly as assigned. It is not ordered against _stage_question_max_level
+		/// here; the properties do that when they are read.
+		/// </remarks>
 		private int _stage_question_min_level;
 		/// <summary>
 		/// 生成的题目的最大难度
 		/// </summary>
+		/// <remarks>
+		/// Holds the value exactly as assigned. See _stage_question_min_level.
+		/// </remarks>
 		private int _stage_question_max_level;
 		/// <summary>
 		/// 关卡中BOSS的TemplateID
@@ -134,18 +143,32 @@
 		/// <summary>
 		/// 生成的题目的最小难度
 		/// </summary>
+		/// <remarks>
+		/// Reads the lower of the two stored levels, so it never exceeds stage_question_max_level.
+		/// Because of that it can read back a different value from the one just assigned, for
+		/// example while the maximum still holds its default.
+		/// </remarks>
 		public int stage_question_min_level{
-			// Together with the maximum level this bounds question difficulty. If min is above max
-			// the range is empty, and nothing here swaps them.
-			get{ return _stage_question_min_level; }
+			// Together with the maximum level this bounds question difficulty. A table row may list
+			// the two levels the wrong way round, which would leave an empty range, so the lower of
+			// the two stored values is returned here. The setter stores the value as given: ordering
+			// on assignment would depend on which of the two is assigned first, and a row is filled
+			// one column at a time.
+			get{ return Mathf.Min(_stage_question_min_level, _stage_question_max_level); }
 			set{ _stage_question_min_level = value; }
 		}
 
 		/// <summary>
 		/// 生成的题目的最大难度
 		/// </summary>
+		/// <remarks>
+		/// Reads the higher of the two stored levels, so it never falls below
+		/// stage_question_min_level. See the remarks there.
+		/// </remarks>
 		public int stage_question_max_level{
-			get{ return _stage_question_max_level; }
+			// The higher of the two stored values, so that together with stage_question_min_level
+			// the difficulty range is never empty. The setter stores the value as given.
+			get{ return Mathf.Max(_stage_question_min_level, _stage_question_max_level); }
 			set{ _stage_question_max_level = value; }
 		}
 
